A register can only give up its table claims one table at a time, and only when it names each table. When a register closes or a shift ends, any table it still holds stays claimed: LAN peers and the cloud keep treating it as busy, so other registers cannot seat diners there. We need a single call that frees every table this register currently holds. It should tell the other registers in one cloud announcement while online, and still clear the local claims while offline. The call should report how many tables it released.

Today `Broadcast` is the only way to change what this register claims. It takes one `tableId` and a flag, updates `PeerLan.LocalOccupied` under a lock on that set, and, if `SyncService.LastOnline` is true, posts to `/api/pos/peers/broadcast`. The body carries an `events` array holding exactly one event, either `table.occupied` or `table.free`, with the table id in its payload. To free a table, the caller has to know its id and pass `false`.

That works while a diner leaves one table, but not when the register goes away. The main form calls `Broadcast(_table, false)` for the table it is currently on. It probably does not track every table it ever claimed, so anything left in `LocalOccupied` stays there until the process exits. Worse, the cloud set never hears about those tables, so other registers and other sites keep them off the floor plan. The information needed to clean up already lives in `LocalOccupied`. Nothing in this class exposes a way to act on all of it at once.

I will add a `ReleaseAll` method. It takes the lock on `PeerLan.LocalOccupied`, copies the set into a list, clears the set, and releases the lock. If the copy is empty it returns 0 and sends nothing. Otherwise, when online, it announces every copied table as free and returns the count. Copying inside the lock and posting outside it matches how `Broadcast` already works: the network call never runs while the LAN thread is blocked on the set.

An obvious alternative is for the caller to loop over the set and call `Broadcast(id, false)` for each table. That has two problems. It iterates a set that another thread may read, while `Broadcast` mutates that same set inside the loop. It also sends one POST per table. The endpoint already accepts an `events` array, so a single POST with several `table.free` events uses the existing wire format rather than a new one.

To avoid building that dictionary shape twice, I will move it into a private `PostEvents` helper. The helper takes a sequence of table ids and the occupied flag, builds one event per id, and posts them as an `object[]`, which is what `Broadcast` sends today. `Broadcast` then calls the helper with a one-element array. Its request body stays byte-for-byte the same: the same endpoint, the same `event_type` strings, the same `payload`/`table_id` nesting, and the same trailing `true` argument. The helper returns early when there are no ids, so it never posts an empty `events` array.

Here is an example. Suppose `LocalOccupied` holds `t7` and `t9` and the register is online. Today the only cleanup is `Broadcast("t7", false)` and `Broadcast("t9", false)`, each making its own POST, and only if the caller knows both ids. With the new method, `ReleaseAll()` returns 2, `LocalOccupied` ends up empty, and one POST carries two `table.free` events. If the register is offline, the same call still returns 2 and empties the set, so LAN peers stop seeing the claims, but no cloud request goes out. That mirrors the rule already stated in `Broadcast`. The cloud may then keep stale claims until some later announcement, and the method's doc comment will say so rather than hide it. Calling `ReleaseAll()` a second time returns 0 and sends nothing.

Nothing else in this class needs to change. `OccupiedTableIds` reads `PeerLan.PeerOccupied()` and the cloud list, not `LocalOccupied`, so its results are unaffected. I will extend the class summary and the `Broadcast` doc comment to point at the bulk release, so a reader deciding how to clean up on shutdown finds it. The main form can call the new method from its closing path, but that wiring belongs to that form and is not part of this work.

A test should pin several things down. After `Broadcast("t7", true)` and `Broadcast("t8", true)`, `ReleaseAll()` returns 2. A second `ReleaseAll()` returns 0. A following `Broadcast("t7", true)` still works and is counted by the next release. The existing tests that call `Broadcast("t7", true)` and later `Broadcast("t7", false)` should pass unchanged, since the single-table path behaves as before.

@@ -10,11 +10,14 @@
     /// there. Two layers:
     ///   1. LAN   — PeerLan, same-subnet machines.
     ///   2. Cloud — the /api/pos/peers endpoint, which also covers different sites.
+    /// When a register closes or a shift ends, ReleaseAll frees every table it still holds
+    /// so other registers do not keep seeing stale claims.
     /// </summary>
     public static class Peer
     {
         /// <summary>Announce a table's state to the other registers. Call when a
-        /// table is occupied or freed. The cloud announcement is only sent while online.</summary>
+        /// table is occupied or freed. The cloud announcement is only sent while online.
+        /// To free every table this register holds at once, use ReleaseAll.</summary>
         public static void Broadcast(string tableId, bool occupied)
         {
             if (string.IsNullOrEmpty(tableId)) return;
@@ -30,16 +33,25 @@
             // Only the cloud announcement is skipped while offline. The local set above is already
             // updated, so a LAN peer can still see this table's state.
             if (!SyncService.LastOnline) return;   // LAN may still have reached them
-            ApiClient.Post("/api/pos/peers/broadcast", new Dictionary<string, object>
+            PostEvents(new[] { tableId }, occupied);
+        }
+
+        /// <summary>Free every table this register has announced as occupied, e.g. when the
+        /// register closes or the shift ends. Returns how many tables were released. The local
+        /// set is always cleared; the cloud is told in a single announcement, but only while
+        /// online, so an offline release leaves the cloud claims until the next announcement.</summary>
+        public static int ReleaseAll()
+        {
+            List<string> released;
+            // Snapshot and clear under the same lock the LAN layer uses; post outside it.
+            lock (PeerLan.LocalOccupied)
             {
-                { "events", new object[] {
-                    new Dictionary<string, object>
-                    {
-                        { "event_type", occupied ? "table.occupied" : "table.free" },
-                        { "payload", new Dictionary<string, object> { { "table_id", tableId } } }
-                    }
-                } }
-            }, true);
+                released = new List<string>(PeerLan.LocalOccupied);
+                PeerLan.LocalOccupied.Clear();
+            }
+            if (released.Count == 0) return 0;
+            if (SyncService.LastOnline) PostEvents(released, false);
+            return released.Count;
         }
 
         /// <summary>All tables currently claimed by other POS devices: LAN peers plus the
@@ -69,5 +81,25 @@
             }
             return set;
         }
+
+        /// <summary>Send one cloud announcement carrying an event per table. Nothing is sent
+        /// when there are no tables.</summary>
+        private static void PostEvents(IEnumerable<string> tableIds, bool occupied)
+        {
+            var events = new List<object>();
+            foreach (string id in tableIds)
+            {
+                events.Add(new Dictionary<string, object>
+                {
+                    { "event_type", occupied ? "table.occupied" : "table.free" },
+                    { "payload", new Dictionary<string, object> { { "table_id", id } } }
+                });
+            }
+            if (events.Count == 0) return;
+            ApiClient.Post("/api/pos/peers/broadcast", new Dictionary<string, object>
+            {
+                { "events", events.ToArray() }
+            }, true);
+        }
     }
 }
